The phase ranking mishandles level scores. When a tie finishes level, the second team is always recorded as its winner, even if the first team is the one that went on to play a later round. The team that advanced can then be ranked as beaten while the team that went out is missing. A drawn leg is also credited as a win to whichever side played away. A level tie should follow the team that actually went further in the phase, and a drawn leg should count for neither side. Where no later round settles it, today's order should remain.

RechercherLeClassementDeLaPhase decides each tie from its legs alone. It keeps the two teams of the first row read in equipes_qualifies, counts legs won in home_won and away_won, and adds up scores in tb_home and tb_away. An even number of legs is decided on the totals, an odd number on legs won. Both decisions ask a strict "greater than" question for the first team and give everything else to the second, so a level tie becomes a win for equipes_qualifies[1] without any evidence for it.

The leg count has the same gap one step earlier. The test is home_score > away_score, and its else takes in equal scores along with real away wins. A drawn leg therefore adds one to the counter of whichever team is playing away. In a tie of one leg that is enough to settle it: a 1-1 leaves away_won at 1 and home_won at 0, so the level result never even shows up as level.

The array names need care, because they read backwards. When the first team has the better score it goes into equipe_disqualifiees_round_actu and the second goes into equipe_qualifies_round_suivant, so the team that won the tie sits in the "disqualifiees" slot. I keep that convention exactly. The code that turns these arrays into Classement entries probably relies on it, and swapping or renaming them is a separate question.

Take a tie over two legs, with A first in equipes_qualifies and B second. A wins 2-1 at home and loses 2-1 away, so the totals are 3 and 3. Today tb_home > tb_away is false, B takes the winner's slot and A the loser's. If A is the team that goes on to the next round, A is probably ranked there as well as here, and B has no place of its own. With A's furthest round at 80 and B's at 60, the new gap is 20, so A goes to the winner's slot and B to the loser's.

Now take a tie over three legs where A draws 1-1 at home, wins 2-0 at B's ground, then draws 1-1 at home again. The present count gives B two legs and A one, so B is recorded as the winner of a series in which it has not won a match. With draws counting for nobody the count is 1 to 0 and A is the winner. The equal scores still go into both totals, and since the two values are the same it does not matter which team is at home, so the totals come out as they do now.

For the tie-break itself I want a fact, not another rule. Inventing an away-goals rule or a coin toss here could contradict whatever the program uses to send a team through. The schedule of the phase already holds the answer: the team that appears in a later round is the one that went through. So I look up the highest round each team is drawn in and compare the two teams on that, only when the normal criterion is level. Ties with a clear result never reach this comparison.

I considered using the ranking entries gathered so far instead, since later rounds are probably processed first. That only works for teams that have already been given a place, so in a phase still being played it can miss a team that has advanced and not yet lost. Reading the schedule also covers the time between the draw for the next round and its first result. The comparison uses the round number, so if both teams of a level semi-final play on, one in a third-place match numbered 75 and the other in a final numbered 80, the finalist still comes out ahead.

Some level ties have no later round to consult: the final itself, the last round of a phase that feeds another one, or a tie whose next round is not drawn yet. There both teams normally show the same furthest round, the gap stays at 0, and the second team is kept as it is today. That is still arbitrary, but the data I use says nothing better, and leaving the present order avoids moving results without a reason.

A tie with no rows leaves both ids at 0. The gap is then 0, the lookup finds nothing for id 0 and yields 0 on both sides, and both slots receive 0 just as they do now. The check that follows index_match++ sees the same values as before.

The lookup goes through Calendrier_SVC, which probably uses the same current connection as this method. I therefore build it before calling getCurrentSQLiteConnection, so it does not run inside the open reader loop. It has its own try block with the usual Monitoring call: if it fails, the ranking can still be built and level ties that it could not cover simply fall back to the present order. It costs one match lookup per playoff match of the phase, once per call, which seems acceptable, though it deserves a check on a large cup.

PhaseCoupeNationale and PhasePlayoffs both derive from this class, so they get the corrected ranking unless they override the method, which I still have to check. The signature is unchanged. What a caller can notice is the order, and possibly the membership, of the returned list when a tie or a leg is level. I also have to confirm that the code which sends teams through does not itself treat a drawn leg in an odd series as an away win; if it did, the two would disagree on such a series.

Tests should pin the two-leg 3-3 case with the first team advancing, and its mirror with the second team advancing. They should also cover a single drawn leg with a later round, a drawn final that keeps the second team first, and the three-leg series with two draws. One phase with only clear results should give exactly the same list as before, to show that the tie-break stays out of the way.

@@ -343,11 +343,19 @@
 
 
 
+		/// <summary>
+		/// Recherche le classement de la phase. Si une rencontre se termine sur un score nul,
+		/// l'equipe qui dispute le tour le plus lointain de la phase est celle qui l'emporte.
+		/// </summary>
 		public override List<Classement> RechercherLeClassementDeLaPhase(int id_conference, int groupe)
 		{
 			List<Classement> liste_retour = new List<Classement>();
 			try
 			{
+				// Read before the connection is taken below, so that no other query runs inside the
+				// reader loop.
+				Dictionary<int, byte> tours_atteints = RechercherLesToursAtteints(Calculs.GetAnneeDebut());
+
 				DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
 				int id_comp = this._idCompetition;
@@ -386,6 +394,7 @@
 
 							using (SQLiteDataReader sqlReader = cmd.ExecuteReader())
 							{
+								// Legs won by each of the two teams. A drawn leg counts for neither.
 								int home_won = 0;
 								int away_won = 0;
 								int[] equipes_qualifies = new int[2];
@@ -406,7 +415,13 @@
 									int home_score = Convert.ToInt32(sqlReader["home_score"]);
 									int away_score = Convert.ToInt32(sqlReader["away_score"]);
 
-									if (home_score > away_score)
+									if (home_score == away_score)
+									{
+										// Both scores are the same, so which team is at home does not matter.
+										tb_home += home_score;
+										tb_away += away_score;
+									}
+									else if (home_score > away_score)
 									{
 										if (equipes_qualifies[0] == Convert.ToInt32(sqlReader["equipe_home"]))
 										{
@@ -442,31 +457,29 @@
 								sqlReader.Close();
 
 								//S'il y a un nombre pair de manches, le total des scores dpartage
-								if (((nb_matchs_pour_tour == 1) ? this._nombreMatchsFinale : this._nombreMatchs) % 2 == 0)
+								bool manches_paires = ((nb_matchs_pour_tour == 1) ? this._nombreMatchsFinale : this._nombreMatchs) % 2 == 0;
+								int ecart = manches_paires ? tb_home - tb_away : home_won - away_won;
+
+								// A level tie goes to the team drawn in the later round of the phase. When
+								// both teams stop at the same round, the second team is kept.
+								if (ecart == 0)
 								{
-									if (tb_home > tb_away)
-									{
-										equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[0];
-										equipe_qualifies_round_suivant[index_match] = equipes_qualifies[1];
-									}
-									else
-									{
-										equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[1];
-										equipe_qualifies_round_suivant[index_match] = equipes_qualifies[0];
-									}
+									byte tour_equipe_0;
+									byte tour_equipe_1;
+									tours_atteints.TryGetValue(equipes_qualifies[0], out tour_equipe_0);
+									tours_atteints.TryGetValue(equipes_qualifies[1], out tour_equipe_1);
+									ecart = tour_equipe_0 - tour_equipe_1;
+								}
+
+								if (ecart > 0)
+								{
+									equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[0];
+									equipe_qualifies_round_suivant[index_match] = equipes_qualifies[1];
 								}
 								else
 								{
-									if (home_won > away_won)
-									{
-										equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[0];
-										equipe_qualifies_round_suivant[index_match] = equipes_qualifies[1];
-									}
-									else
-									{
-										equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[1];
-										equipe_qualifies_round_suivant[index_match] = equipes_qualifies[0];
-									}
+									equipe_disqualifiees_round_actu[index_match] = equipes_qualifies[1];
+									equipe_qualifies_round_suivant[index_match] = equipes_qualifies[0];
 								}
 
 								index_match++;
@@ -516,6 +529,32 @@
 			}
 			catch (Exception e) { Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLeClassementDeLaPhase")); }
 			return liste_retour;
+		}
+
+		/// <summary>
+		/// Recherche le tour le plus lointain de la phase pour chaque equipe, matchs non joues compris
+		/// </summary>
+		private Dictionary<int, byte> RechercherLesToursAtteints(short annee)
+		{
+			Dictionary<int, byte> tours_atteints = new Dictionary<int, byte>();
+			try
+			{
+				foreach (PlayoffsCorrespondance corr in Calendrier_SVC.RechercherMatchsPlayoffsTriesParTour(this._idCompetition, this._id, annee))
+				{
+					CalendrierMatch cm = Calendrier_SVC.RechercherMatchParId(corr.IdMatch);
+					if (cm == null)
+						continue;
+
+					foreach (int id_equipe in new[] { cm.EquipeHome, cm.EquipeAway })
+					{
+						byte tour_connu;
+						if (!tours_atteints.TryGetValue(id_equipe, out tour_connu) || tour_connu < corr.Tour)
+							tours_atteints[id_equipe] = corr.Tour;
+					}
+				}
+			}
+			catch (Exception e) { Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLesToursAtteints")); }
+			return tours_atteints;
 		}
 
 		public override bool EstCeQueLEquipeEstEnLicePourCettePhase(Equipe equipe, Competition competition)
